If ending the interactive transaction fails when a container resize drag completes, the adorners hidden for the drag stay hidden and the drag's other state is kept, so the designer is left half in a drag. That state should always be released, the failure should still surface, and a later completion call should not end the same transaction again.

HandleDragCompletedCore calls CompleteTransaction(false) first and does its cleanup afterwards in a straight line. If EndInteractiveTransaction throws, control leaves before HiddenAdornersLock is set to null, before RemoveChildLayoutUpdatedEvent runs and before _dragStartWidths is cleared. One failed commit therefore leaves the adorners hidden, the layout handler attached and the old widths in the list, where the next drag would probably read them. CompleteTransaction has a similar flaw: it sets _updateTransaction to null only after the end call returns, so a failure leaves the field pointing at a transaction that has already been tried.

I want the cleanup to run on both paths, so the commit goes in a try block and the cleanup is called from its finally block. Moving the cleanup above the commit would also guarantee it, but it would change the order of a normal drag, where the transaction ends before the adorners return. Catching the exception would hide a resize that was not committed, so I let it propagate. The cleanup becomes its own private method, ReleaseDragState, which keeps the finally block to one call.

In CompleteTransaction, clearing the field before the end call is enough, because EndInteractiveTransaction takes only this and cancel and does not need the field. Suppose the end call throws and CompleteTransaction(true) is called next. Today the null check passes and EndInteractiveTransaction runs a second time; with the new order the method returns at the check. The cost is that a failed end cannot be retried through this method, which I accept because the drag is over by then. On success both orders leave the field null.

A test should make EndInteractiveTransaction throw during completion, then check that the same exception reaches the caller, that the adorner lock is disposed and that a second CompleteTransaction call does not reach the transaction manager. A normal completion should still commit once, with cancel false. If the cleanup itself throws, its exception replaces the first one; I leave that case alone.

@@ -372,8 +372,22 @@
     /// </summary>
     internal void HandleDragCompletedCore(object sender)
     {
-      // The interactive transaction begun at drag start is committed here rather than cancelled.
-      CompleteTransaction(false);
+      try
+      {
+        // The interactive transaction begun at drag start is committed here rather than cancelled.
+        CompleteTransaction(false);
+      }
+      finally
+      {
+        ReleaseDragState();
+      }
+    }
+
+    /// <summary>
+    /// Releases everything held for the length of a drag, even when its transaction failed to end.
+    /// </summary>
+    private void ReleaseDragState()
+    {
       HiddenAdornersLock = null;
       RemoveChildLayoutUpdatedEvent();
       _dragStartWidths.Clear();
@@ -597,8 +611,9 @@
     {
       if (_updateTransaction == null)
         return;
+      // This is cleared first so that a transaction that fails to end is not ended again later.
+      _updateTransaction = null;
       _ownerViewModel.TransactionManager.EndInteractiveTransaction(this, cancel);
-      _updateTransaction = null;
     }
 
     public TransactionTransferPolicy NewTransactionStarting(IInteractiveTransactionOwner newTransaction)
